The store has no way to show a player what a color set looks like before committing to it. The only way to recolor the game is to select a set, and that overwrites the current selection. Going back means the caller must remember which set was active and select it again by name, even though this class already holds that selection. We want a temporary preview of any of the four sets, with a later step that puts the player's real selection back. Choosing or unlocking a color while a preview is showing should make that color the real selection.

Today the class has one piece of state that matters on screen: the four selected fields. SelectNewColor copies one named set into them through its switch, then calls SetColors. SetColors pushes selectedColor into the particle system's start color and every sprite, and selectedColorAlchemist into the jump line. It also swaps the two lists of shared materials onto the selected textures. Nothing else remembers what the selection was before. Once SelectNewColor runs, the earlier set survives only wherever the caller stored its name.

That is why a preview is awkward to build outside this class. A store item that wants to show red for a moment would call SelectNewColor("redColor"). To undo that, it would need the name of the previous set, probably from the user's stored colorString. That couples the store to how the selection is saved, and it breaks if the selection was set another way. Setup code elsewhere in the program writes the selected fields directly, with no name at all. The values are the real state, so the restore point should be a copy of those values kept here.

I will keep a private flag and four saved fields that mirror the selected ones. A new PreviewColor saves the selection, but only when no preview is running. It then applies the named set. EndPreview copies the saved values back, clears the flag and calls SetColors. The switch moves into a private ApplyColorSet that ends with SetColors, as the old method did. SelectNewColor then becomes two lines: clear the flag and apply. Its behaviour for callers stays the same. Awake and UnlockNewColor still go through it, and the store's UnlockNewColor(ItemInfo.Title) call compiles as before.

The code suggests a simpler route: keep a "previous" copy inside SelectNewColor itself and add an undo. I reject it because every real selection would then overwrite the restore point. Also, the first unlock after a preview would restore a previewed set rather than the player's choice. Keeping a separate preview state, with real selection as the only way to discard it, keeps the two intentions apart. I also leave the existing default fields and InitColors alone. They describe a fallback set, not the player's current one.

Saving only on the first preview call is the key edge case. Say the selection is blue, and the player previews red and then green. PreviewColor("redColor") saves blue and shows red. PreviewColor("greenColor") sees the flag already set, does not save, and shows green. EndPreview restores blue, not red. If every call saved, a second preview would make the previous preview the thing to restore.

Calling SelectNewColor or UnlockNewColor during a preview clears the flag and applies the new set. The saved values are dropped, so a later EndPreview returns at once and leaves the new selection alone. This matches what a store wants: buying or choosing while previewing commits that choice. I will update the comment in UnlockNewColor to say so, because "selected either way" now carries that extra effect.

An unknown name in PreviewColor reaches the switch's default case. The on-screen set stays and SetColors reapplies it. The preview has still started, and the real selection was saved, so EndPreview restores exactly what was shown. The old comment in the switch talks about "the previous selection". During a preview the on-screen set may not be the selection, so I will reword it to speak of the set on screen. For the same reason, the summary on the selected fields must now say that during a preview they hold the previewed set.

Restoring needs nothing special for alpha. SetColors copies each target's current alpha into the temp color before assigning. Take a sprite with alpha 0.5 under a blue selection of (0, 0, 1, 1), previewed with a red of (1, 0, 0, 1). It becomes (1, 0, 0, 0.5), and after EndPreview it is (0, 0, 1, 0.5) again. The jump line behaves the same way, with its own alpha kept across both changes. The shared materials simply get the saved textures back, so every renderer using them follows.

I will expose a read-only IsPreviewing so a store item can tell whether it has to end a preview before it closes. The flag starts false. That fits setup code that writes the selected fields directly: EndPreview with no preview running does nothing and cannot clobber them. SetColors is still public and reads the selected fields. Calling it during a preview reapplies the previewed set, which is the correct on-screen state.

A test should pin several things. Previewing two sets in a row and ending restores the original values in all four selected fields and on a sprite's RGB, with its alpha unchanged. SelectNewColor during a preview makes EndPreview a no-op and leaves the new set. EndPreview without a preview changes nothing. A preview with an unknown name restores the original set on end. The header comment at the top of the file gets one sentence describing the preview so the summary stays complete.

@@ -3,7 +3,8 @@
  * second color for the jump line and two particle textures. SelectNewColor copies one set into the
  * selected fields, and SetColors pushes those into a particle system, the jump line, a list of
  * sprites and two lists of materials. Awake applies the user's stored color, and UnlockNewColor
- * records a new color in player prefs before selecting it.
+ * records a new color in player prefs before selecting it. PreviewColor shows a set for a while
+ * without making it the selection, and EndPreview puts the real selection back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,25 @@
 
 
     /// <summary>
-    /// The current selection; SetColors reads only these four fields.
+    /// The colors on screen; SetColors reads only these four fields. While a preview is shown they
+    /// hold the previewed set, and the real selection waits in the saved fields below.
     /// </summary>
     public Color selectedColor;
     public Color selectedColorAlchemist;
     public Texture selectedParticleCastLine;
     public Texture selectedParticleCast;
 
+    // The selection that was in place when the current preview began, restored by EndPreview.
+    private bool isPreviewing;
+    private Color savedColor;
+    private Color savedColorAlchemist;
+    private Texture savedParticleCastLine;
+    private Texture savedParticleCast;
+
+    public bool IsPreviewing {
+        get { return isPreviewing; }
+    }
+
 
     void Awake() {
         SelectNewColor(Accessor.UserScript.colorString);
@@ -64,10 +77,20 @@
         defaultParticleCast = blueParticleCast;
     }
 
+    /// <summary>
+    /// Makes the named set the selection. A preview in progress ends here and its saved selection
+    /// is dropped, so EndPreview afterwards changes nothing.
+    /// </summary>
     public void SelectNewColor(string colorString)
     {
-        // A name other than the four cases leaves the previous selection in place, and SetColors
-        // still runs, so it simply reapplies that selection.
+        isPreviewing = false;
+        ApplyColorSet(colorString);
+    }
+
+    private void ApplyColorSet(string colorString)
+    {
+        // A name other than the four cases leaves the set on screen in place, and SetColors
+        // still runs, so it simply reapplies that set.
         switch (colorString)
         {
             case "blueColor":
@@ -111,6 +134,39 @@
     }
 
     /// <summary>
+    /// Shows the named set without making it the selection. Only the first call of a preview saves
+    /// the selection, so moving from one previewed set to another still returns to the real one.
+    /// </summary>
+    public void PreviewColor(string colorString)
+    {
+        if (!isPreviewing)
+        {
+            savedColor = selectedColor;
+            savedColorAlchemist = selectedColorAlchemist;
+            savedParticleCastLine = selectedParticleCastLine;
+            savedParticleCast = selectedParticleCast;
+            isPreviewing = true;
+        }
+        ApplyColorSet(colorString);
+    }
+
+    /// <summary>
+    /// Puts back the selection saved when the preview began. Does nothing when no preview is shown.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!isPreviewing)
+            return;
+
+        selectedColor = savedColor;
+        selectedColorAlchemist = savedColorAlchemist;
+        selectedParticleCastLine = savedParticleCastLine;
+        selectedParticleCast = savedParticleCast;
+        isPreviewing = false;
+        SetColors();
+    }
+
+    /// <summary>
     /// Only RGB changes on each target, because alpha is copied from the target first. For example,
     /// selecting (0, 0, 1, 1) on a sprite with alpha 0.5 gives (0, 0, 1, 0.5).
     /// </summary>
@@ -143,7 +199,7 @@
 
     public void UnlockNewColor(string colorName) {
         // The pref is written with value 1 only when the key is absent; the color is selected
-        // either way.
+        // either way, which also ends any preview without restoring the set saved for it.
         if (!PlayerPrefs.HasKey(colorName))
             Accessor.PlayerPrefsManagerScript.SetPlayerPref(colorName, 1);
 
